OnEdgeOrVertex is meant to return the edge or corner within tolerance of a point, but only points on the edge or outside it are recognised. A point one pixel inside the rectangle returns null, so half of the expected grab area is dead.

Tolerance should count equally inwards and outwards. Corners should reach equally far along both sides, so some points reported today as a plain edge will become a corner. Where a small rectangle puts a point within reach of two opposite edges, the nearer one should be reported. With zero tolerance, results should stay as they are.

The summary on OnEdgeOrVertex promises the edge or corner within tolerance of the point. The four tests underneath do not keep that promise. Each one accepts a band that begins at the edge and runs away from the rectangle: the left test takes X between rectangle.Left and left, where left is rectangle.Left minus the tolerance. The right, top and bottom tests are built the same way, each facing outwards. Nothing covers the strip just inside an edge, although a point there is just as close to it.

Take a rectangle at 100, 100 with width 200 and height 100, and a tolerance of 4. Its right edge is at 300 and its bottom at 200. The point 102, 150 is two pixels from the left edge. Under the present lines the left test wants X from 96 to 100, so 102 fails. The right test wants 300 to 304, the top test wants Y from 96 to 100, and the bottom test wants 200 to 204. All four are false, and by the summary the answer is null. The point 98, 150, equally far away on the other side, passes the left test.

Corners suffer in a quieter way. The point 98, 102 is within tolerance of both the left and the top edge, and the summary says corners win over edges. Today the left test passes, because Y only has to lie between 96 and 204, but the top test rejects 102 since its band stops at 100. The point is therefore classed as on the left edge alone. A corner is only recognised in the square that lies diagonally outside it, borders included.

So the cause is one assumption repeated four times, namely that tolerance has a direction. I want each band centred on its edge, running from edge minus tolerance to edge plus tolerance, both ends inclusive as now. I put that in one small private helper, IsNearEdge, which the four tests share, so that no side can end up with a different idea of the band from the others.

Centring the bands creates a problem that hardly exists today. The present left and right bands point away from each other, so for a rectangle with a positive width they never overlap. Once they also reach inwards they overlap whenever the width is at most twice the tolerance. The branches look at onLeft first, so the left edge would win every overlap, and the top probably would too, since onTop is the first thing checked inside the left branch.

With a rectangle from 100 to 106 and a tolerance of 4, the left band becomes 96 to 104 and the right band 102 to 110. An X of 104 is in both, yet it is four pixels from the left edge and two from the right. Answering with the left edge there would be plainly wrong to someone dragging a small shape. I therefore decide first which of the two opposite edges is nearer, and let only that one pass. With the new lines 104 belongs to the right edge.

Ties need a deliberate rule, because a rectangle with no width has both vertical edges on the same coordinate, and then every point is equally far from both. Today such a rectangle at X 100 answers sensibly: 102 is only in the right band, 98 only in the left band, and 100 itself is in both, with left considered first. I want to keep all three. On equal distances the new helper IsFirstEdgeNearer returns whether the coordinate is at or before the first edge, which gives left for 98 and 100 and right for 102.

For a rectangle that does have a width, the same rule sends the exact midpoint to the right or bottom edge. In the example from 100 to 106, X 103 is three away from each side and is not at or before 100, so it counts as right. Either answer would be defensible, but it should be predictable, so I state it in the remarks on the method.

I considered leaving the method alone and having callers pass a shrunken rectangle, or call twice with different rectangles. That pushes the geometry onto every caller and still gives the wrong answer near corners, because a point may be outside one edge and inside the neighbouring one. Reordering the branches does not help either, since any fixed order favours one side of a small rectangle. Deciding the nearer edge before the tests keeps the branches as they are.

The ranges along each side do not need to move. The left and right tests already let Y run from top to bottom, both widened by the tolerance, and the top and bottom tests let X run between right and left in the same way. Those ranges contain the inside of the rectangle, so the inward strip is covered along its full length. The helper calls NumericUtility.IsBetweenInclusive with the lower bound first, as the existing Y checks do. The present code passes bounds in both orders, so that method probably accepts either, but I do not want to lean on it more than necessary.

Some answers change for points that are already recognised, and I want that to be understood. The point 98, 102 becomes the north-west corner instead of the left edge, and 102, 98 does so instead of the top edge. That follows directly from corners having priority within the tolerance. On a rectangle no wider than twice the tolerance, every point along the top edge is close to one of the vertical edges too, so it counts as a corner. I accept that, because the summary defines it so.

A tolerance of zero must behave exactly as before. The centred band then shrinks to the edge coordinate itself, just as the present band does. On a rectangle with some width, a point on the left edge is always nearer to the left, so the extra condition removes nothing. With no width, the tie rule still picks the left for a point on the line. Points outside the rectangle by more than the tolerance, and interior points further than the tolerance from every edge, continue to fail all four tests.

The signature and the return type stay as they are, so existing callers compile unchanged. Elsewhere in the program I know of uses of BoundSize and AreEqual, which this does not touch. Any caller of OnEdgeOrVertex probably uses it to pick a resize direction, and it would now get a direction slightly inside the shape as well. If such a caller checks for a move before a resize, or has worked around the missing strip by passing a smaller rectangle, that still has to be checked.

Tests should pin the large rectangle first: 102, 150 gives WEST, 104, 150 still gives WEST, and 105, 150 gives null, with matching cases for the other three sides. Then 98, 102 and 102, 102 should both give NORTHWEST. For overlap, a rectangle from 100 to 106 that is tall enough to keep Y away from the corners should give WEST at 102 and EAST at 103 and 104. Last, a rectangle without width should give WEST at 98 and 100 and EAST at 102, and a zero tolerance should still match only the edge coordinates.

@@ -62,11 +62,29 @@
 
     /// <summary>
     /// Returns the edge or corner within tolerance of the point, or null; corners take priority
-    /// over edges.
-    /// </summary>
+    /// over edges. The tolerance counts both outwards and inwards, so a point just inside the
+    /// rectangle finds the same edge as a point just outside it.
+    /// </summary>
+    /// <remarks>
+    /// When the rectangle is so small that the point is within tolerance of two opposite edges,
+    /// the nearer one is used. A point exactly halfway between them belongs to the right or
+    /// bottom edge.
+    /// </remarks>
+    /// <param name="rectangle">the rectangle whose edges are tested.</param>
+    /// <param name="pt">the point to look up.</param>
+    /// <param name="tolerance">the largest distance from an edge, on either side of it, that
+    /// still counts as being on that edge.</param>
+    /// <returns>the direction of the edge or corner, or null if none is close enough.</returns>
     public static CardinalDirection OnEdgeOrVertex(
       Rectangle rectangle, Point pt, int tolerance )
     {
+      // The tolerance bands of opposite edges overlap in a small rectangle, so only the nearer
+      // edge of each pair may match.
+      bool leftIsNearer =
+        IsFirstEdgeNearer( pt.X, rectangle.Left, rectangle.Right );
+      bool topIsNearer =
+        IsFirstEdgeNearer( pt.Y, rectangle.Top, rectangle.Bottom );
+
       // Top and left move outward by the tolerance, while bottom and right move out in the other
       // direction.
       int top = rectangle.Top - tolerance;
@@ -74,29 +92,35 @@
       int right = rectangle.Right + tolerance;
       int left = rectangle.Left - tolerance;
 
-      // Left-edge test: X lies between the edge and the edge minus the tolerance, and Y lies
-      // anywhere along the widened side.
+      // Left-edge test: X lies within the tolerance of the edge, inside or outside the rectangle,
+      // and Y lies anywhere along the widened side. The other three tests work the same way.
       bool onLeft =
-        NumericUtility.IsBetweenInclusive( pt.X,
-                          rectangle.Left, left )
+        leftIsNearer
+        &&
+        IsNearEdge( pt.X, rectangle.Left, tolerance )
         &&
         NumericUtility.IsBetweenInclusive( pt.Y, top, bottom );
       bool onRight =
-        NumericUtility.IsBetweenInclusive( pt.X,
-                          rectangle.Right, rectangle.Right + tolerance )
+        !leftIsNearer
+        &&
+        IsNearEdge( pt.X, rectangle.Right, tolerance )
         &&
         NumericUtility.IsBetweenInclusive( pt.Y, top, bottom );
       bool onTop =
-        NumericUtility.IsBetweenInclusive( pt.Y,
-                          rectangle.Top, rectangle.Top - tolerance )
+        topIsNearer
+        &&
+        IsNearEdge( pt.Y, rectangle.Top, tolerance )
         &&
         NumericUtility.IsBetweenInclusive( pt.X, right, left );
       bool onBottom =
-        NumericUtility.IsBetweenInclusive( pt.Y,
-                          rectangle.Bottom, rectangle.Bottom + tolerance )
+        !topIsNearer
+        &&
+        IsNearEdge( pt.Y, rectangle.Bottom, tolerance )
         &&
         NumericUtility.IsBetweenInclusive( pt.X, right, left );
 
+      // Left and right never hold together, nor do top and bottom, so the order of the checks
+      // does not favour either side.
       if( onLeft )
       {
         if( onTop )
@@ -123,6 +147,35 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns whether the coordinate lies no further than the tolerance from the edge, on either
+    /// side of it. Both limits are inclusive.
+    /// </summary>
+    private static bool IsNearEdge( int coordinate, int edge, int tolerance )
+    {
+      return NumericUtility.IsBetweenInclusive(
+        coordinate, edge - tolerance, edge + tolerance );
+    }
+
+    /// <summary>
+    /// Returns whether the coordinate is nearer to the first of two opposite edges (left or top)
+    /// than to the second (right or bottom).
+    /// </summary>
+    private static bool IsFirstEdgeNearer( int coordinate, int firstEdge, int secondEdge )
+    {
+      int toFirst = Math.Abs( coordinate - firstEdge );
+      int toSecond = Math.Abs( coordinate - secondEdge );
+
+      if( toFirst == toSecond )
+      {
+        // Both edges coincide when the rectangle has no extent, so every point is a tie; the side
+        // of the edge on which the point lies then decides.
+        return coordinate <= firstEdge;
+      }
+
+      return toFirst < toSecond;
+    }
+
     public static bool AreEqual( Rectangle r1, Rectangle r2 )
     {
       return r1.X == r2.X &&
